The display texts of TB_MALOTES can disagree with the codes they describe. The formatted number stays as it was when first read, even if the type or number changes later. The situation description keeps its last match when the code becomes empty or unknown, so a malote can show "Enviado" under a code that no longer means that. Objects received through serialization carry the same leftovers, including the type description once the type returns to 0. The texts should always reflect the current codes. Text a caller assigns should still apply wherever no known code decides it, and an assigned number should still win.

The three display texts of this class share one habit: a field holds text, and it is not clear whether that text came from a caller or was worked out by the class itself. Once the two are mixed, a getter cannot tell text it must respect from text it should recompute. That is the root of both stale results, and it is what I want to untangle.

The number is the simplest case. The getter checks whether _nuFormatado is null or empty, builds "EV" plus the padded type plus the number, and stores the result. From then on the stored text wins. Take a fresh object with NU_TIPO_MALOTE 0 and NU_MALOTE 0: a first read gives "EV000". If the type then becomes 3 and the number 12345, the next read still gives "EV000". The present comment even admits that later changes do not show until the property is reset to null or empty.

Reading a property should not freeze it. A screen bound to a half-filled object is enough to trigger this, and some view models do start from an empty TB_MALOTES, so such an early read is probably not far-fetched. The item screen also copies NUMERO_FORMATADO into the data it prepares, which is a bad place for a number that belongs to an earlier state of the object.

The situation description has the same flaw in another form. Its switch writes the matched text into _dsSituacao, and an empty or unmatched code returns whatever that field holds. With ST_SITUACAO "E" a read gives "Enviado". Set the code to "Z" and read again, and the answer is still "Enviado". Yet an object that goes straight to "Z" without a read in between returns its initial text. The result depends on who looked first, which is a poor property for a description.

The obvious alternative is to clear the stored text whenever a code changes. That means giving the code properties bodies and fields of their own, and it goes wrong in two ways. It would throw away a number text a caller assigned on purpose as soon as the number is set afterwards. It would also make the outcome depend on the order in which the serializer assigns members, which I do not want to lean on.

So I make the getters pure. The number getter returns the assigned text if there is any, and otherwise builds the number on the spot. The situation getter asks for the description of the current code and falls back to the stored text when there is none. Neither writes to a field any more. The building work is one string.Format or one switch per read, so there is nothing worth remembering between reads.

With the same inputs as before, "EV000" on the first read becomes "EV0312345" once the type is 3 and the number 12345. The situation goes from "Enviado" under "E" to an empty text under "Z" if nobody assigned one. If a caller did assign, say, "Em análise", that text comes back under "Z", under an empty code and under null, while "E" still yields "Enviado".

That last case brings a small improvement. Today a known code overwrites assigned text on the next read, so the caller's words are lost after a single look. With a getter that never writes, the assigned text survives a spell under a known code and is there again when the code stops being known. The comment on the setter has to say this, because its present wording about overwriting stops being true.

Pure getters alone do not cover objects that arrive through the serializer. The sender writes out what its getters return, so the receiver's fields are filled with "EV0312345" and "Enviado" through the setters, exactly as if a caller had assigned them. Changing NU_MALOTE on the receiving side would then show the old number again. The flaw would merely move from the first read to the first trip across a service boundary.

I therefore add a step that runs after deserialization and empties the texts that only repeat the codes. For the number I compare the received text with the one built from the received type and number, and drop it only if they are equal. A different text is kept, since it may be a deliberate assignment. Two consequences are acceptable: an assigned number identical to the built one is treated as built after the trip, and a stale number produced by a sender still running the present behaviour is kept as received.

For the situation no comparison is needed. While the code is known, the getter never returns assigned text, so what travels is always the description of that code and carries nothing extra. If the code is empty, null or unknown, the received text is the only information there is, and it stays. The type description follows the same rule: for a non-zero type the stored text is ignored on read, so I can empty it without calling the enum lookup. That avoids running a conversion during deserialization that does not run there today.

The callback depends only on the object's own scalar values, not on its references or collections. That matters because the graph may contain cycles, and a neighbouring object may be incomplete when the callback runs. The attribute and the context type belong to System.Runtime.Serialization, the namespace the data contract itself needs, and the method can be private. No serialized member is introduced or renamed, so the contract exchanged with other parts stays as it is.

Both the getter and the callback need to know whether a situation code is recognised, so the switch moves into one helper that returns null for anything it does not know. A switch on a null string simply reaches the default, so the separate test for an empty code is no longer needed. I prefer this to a dictionary, where a null key would throw. The matching stays case-sensitive, so a lowercase "e" remains unknown. The seven descriptions keep their exact wording, as does the number format, including "EV120" at the start for a type of 120.

Tests should pin the transitions rather than the single reads, since the existing checks for "Enviado" and "Caixa Econômica" pass either way. I want a read before and after changing the number, a move from "E" to "Z" and to an empty code, and assigned text surviving a known code. Then the same number and situation changes belong on an object that has been through DataContractSerializer, plus a received type changed back to 0, and a round trip with a custom number that must come back untouched.

@@ -6,6 +6,8 @@
  * create an empty List on first read, so callers can add items without a null check. IsReference =
  * true makes the serializer keep object identity, so a cycle such as a TB_MALOTES pointing to a
  * TB_MALOTE_ENVIO that points back is written once and referenced rather than recursed.
+ * The display text is worked out from the current codes on every read. Text handed to a setter is
+ * kept apart from it, and after deserialization any text that only repeats the codes is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -525,7 +527,9 @@
         /// <summary>
         /// Backing text for the three computed properties below. DataContractSerializer does not
         /// run these string.Empty initializers when it rebuilds an object, so after deserialization
-        /// a field holds the serialized value, or null if the member was absent.
+        /// a field holds the serialized value, or null if the member was absent, until
+        /// DescartarTextosDerivados empties those that only repeat the codes. The getters never
+        /// write here.
         /// </summary>
         string _dsTipoMalote = string.Empty;
     	string _nuFormatado = string.Empty;
@@ -539,17 +543,9 @@
         {
             get
             {
-                // Built once and cached; IsNullOrEmpty covers both the empty initializer and a
-                // null left by deserialization. With NU_TIPO_MALOTE 3 and NU_MALOTE 12345 the
-                // result is "EV0312345". A type of 120 gives "EV120" followed by the number,
-                // because PadLeft never truncates. Later changes to either number do not show
-                // until this property is set to null or empty.
-                if (string.IsNullOrEmpty(_nuFormatado))
-                {
-                    _nuFormatado = string.Format("EV{0}{1}", NU_TIPO_MALOTE.ToString().PadLeft(2, '0'),
-                                                 NU_MALOTE.ToString());
-                }
-                return _nuFormatado;
+                // Text given to the setter wins until it is set to null or empty. Otherwise the
+                // number is built on every read, so it follows NU_TIPO_MALOTE and NU_MALOTE.
+                return string.IsNullOrEmpty(_nuFormatado) ? MontarNumeroFormatado() : _nuFormatado;
             }
 			set { _nuFormatado = value ;}
         }
@@ -564,7 +560,8 @@
             {
                 // Type 0 gets no enum lookup and returns whatever the setter stored, which may be
                 // empty or null. Any other type is converted through Enums.TipoMalote on every
-                // read, and the stored text is ignored.
+                // read, and the stored text is ignored. Text received with a non-zero type is
+                // discarded after deserialization, so it cannot reappear if the type becomes 0.
                 if (NU_TIPO_MALOTE == 0)
                 {
                     return _dsTipoMalote;
@@ -583,47 +580,68 @@
         {
             get
             {
-                // Compares exactly with string.Empty. A null ST_SITUACAO skips this branch, falls
-                // through a switch that matches no case, and returns the stored text unchanged.
-                if (ST_SITUACAO == string.Empty)
-                {
-                    return _dsSituacao;
-                }
-
-                // Single-letter codes are case-sensitive. A match also writes the text into
-                // _dsSituacao, so it persists as the stored value; "T" yields "Estoque Central".
-                // An unknown code such as "Z" or lowercase "e" returns the previous text, which
-                // came from an earlier match or from the setter.
-                switch (ST_SITUACAO)
-                {
-                    case "P":
-                        _dsSituacao = "Pendente";
-                        break;
-                    case "D":
-                        _dsSituacao = "Disponível";
-                        break;
-                    case "E":
-                        _dsSituacao = "Enviado";
-                        break;
-                    case "C":
-                        _dsSituacao = "Cancelado";
-                        break;
-                    case "T":
-                        _dsSituacao = "Estoque Central";
-                        break;
-                    case "X":
-                        _dsSituacao = "Extraviado";
-                        break;
-                    case "R":
-                        _dsSituacao = "Cadastrado";
-                        break;
-                }
-
-                return _dsSituacao;
+                // A known code always decides the text. An empty, null or unknown code, such as
+                // "Z" or lowercase "e", returns the text given to the setter, never the
+                // description of an earlier code.
+                return DescreverSituacao(ST_SITUACAO) ?? _dsSituacao;
             }
-			// Text set here is returned only while ST_SITUACAO is empty, null or unmatched; any
-			// known code overwrites it on the next read.
+			// Text set here is returned only while ST_SITUACAO is empty, null or unknown; a known
+			// code hides it without overwriting it.
 			set { _dsSituacao = value ;}
+        }
+
+        /// <summary>
+        /// Builds the text of NUMERO_FORMATADO from the current values. With NU_TIPO_MALOTE 3 and
+        /// NU_MALOTE 12345 the result is "EV0312345". A type of 120 gives "EV120" followed by the
+        /// number, because PadLeft never truncates.
+        /// </summary>
+        private string MontarNumeroFormatado()
+        {
+            return string.Format("EV{0}{1}", NU_TIPO_MALOTE.ToString().PadLeft(2, '0'),
+                                 NU_MALOTE.ToString());
+        }
+
+        /// <summary>
+        /// Text of DS_SITUACAO_MALOTE for a single-letter, case-sensitive code, or null when the
+        /// code is null, empty or unknown.
+        /// </summary>
+        private static string DescreverSituacao(string situacao)
+        {
+            switch (situacao)
+            {
+                case "P": return "Pendente";
+                case "D": return "Disponível";
+                case "E": return "Enviado";
+                case "C": return "Cancelado";
+                case "T": return "Estoque Central";
+                case "X": return "Extraviado";
+                case "R": return "Cadastrado";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The sender serializes what its getters return, so derived text arrives here as if a
+        /// caller had assigned it. Empties the text that the received codes already determine; a
+        /// number that differs from the built one is kept as assigned text.
+        /// </summary>
+        [OnDeserialized]
+        private void DescartarTextosDerivados(StreamingContext context)
+        {
+            if (_nuFormatado == MontarNumeroFormatado())
+            {
+                _nuFormatado = string.Empty;
+            }
+
+            if (NU_TIPO_MALOTE != 0)
+            {
+                _dsTipoMalote = string.Empty;
+            }
+
+            if (DescreverSituacao(ST_SITUACAO) != null)
+            {
+                _dsSituacao = string.Empty;
+            }
         }
 
         #endregion
